The MAX86178 panel sizes its HR, SpO2 and PPG sections in two incompatible ways. The flag-driven layout is proportional, but the even split made by UpdateSpO2Visibility freezes rows and columns at their current pixel sizes. They then stop following the window, and collapse to nothing if the panel has not been rendered yet. The flag-driven layout is also spelled out as a long set of separate cases, so its rule is hard to see or adjust safely. Make every layout of this panel proportional and driven by one clear rule, with unchanged proportions for every flag combination.

The panel has two grids whose sizes are set from code: ALGO, with rows, and Plot, with columns. UpdateAlgoVisibility receives three Visibility flags and writes star sizes to both. UpdateSpO2Visibility takes a bool, measures ActualHeight and ActualWidth, and writes half of each as a pixel size. The two methods touch the same definitions, so whichever runs last decides how the panel behaves from then on.

The pixel version is the real defect. With ALGO at a height of 400, each row gets a fixed 200. If the window then grows so that ALGO has 600 to fill, the rows remain at 200 each and 200 is left empty. If Plot is 1000 wide, both columns get 500, and shrinking it to 800 leaves 1000 worth of columns in a space of 800. The panel recovers only when something calls UpdateAlgoVisibility and puts star sizes back.

There is also a timing trap. ActualHeight and ActualWidth are 0 until WPF has arranged the element. A call to UpdateSpO2Visibility before that gives every row and column a width or height of 0 pixels, and the first layout pass does not repair it, because a fixed 0 is a perfectly valid size. Star shares do not depend on a measurement, so they remove this case along with the freezing.

The fix for that method alone is small: an equal star share for each row and column. At the moment of the call the result is the same half and half for a rendered panel, since two equal shares of 400 are 200 each. After a resize to 600 they become 300 each, and the 800-wide Plot gives two columns of 400.

I do not want to stop there, because a third set of hand-written star sizes would join the two already in UpdateAlgoVisibility. That method has four branches for the rows and four outcomes for the columns, each writing its numbers separately. Read together, they express something simple. A flag equal to Collapsed opens the matching section in this panel, and any other value closes it. Row 0 follows the HR flag, row 1 the SpO2 flag, and column 0 the PPG flag. Column 1 is open when at least one of the two rows is.

Once the flags are read that way, both grids follow one rule for a pair of neighbours. If both are shown, they divide the space by a given ratio. If only one is shown, it takes everything. If neither is shown, both get zero. The ratio is 50 to 50 for the rows and 70 to 30 for the columns. That is the whole method, so I put the rule in a small private struct, SectionSplit, which holds two GridLength values built from two bools and two shares.

I check the rule against the present branches. With HR and SpO2 both Collapsed, the rows are 50 and 50 now, and the split gives 50 and 50. With HR Visible, SpO2 Collapsed and PPG Collapsed, the present code gives rows 0 and 100 and columns 70 and 30. Under the rule, isHRShown is false and isSpO2Shown is true, so the rows are 0 and 100. The PPG column and the algorithm column are both shown, so they get 70 and 30.

The remaining corners agree too. With all three flags Visible, every row and column is 0 today, and the split gives 0 for a hidden section whatever the ratio. With PPG Visible and one algorithm flag Collapsed, column 0 is 0 and column 1 is 100 in both forms. With PPG Collapsed and both algorithm flags Visible, column 0 takes 100 and column 1 takes 0. Hidden, the third Visibility value, counts as not Collapsed in the present comparisons, so the new test must compare with Collapsed rather than ask whether the value differs from Visible.

An alternative is to keep the branches and change only the unit in the pixel method. That cures the freezing but leaves the 70 to 30 ratio buried in nested conditions, and anyone adjusting it has to work out which of four outcomes it belongs to. Another option is to re-run the pixel calculation on SizeChanged. That adds a handler to imitate what star sizing already does, and it still has to decide which of the two methods owns the layout at that moment. Neither is attractive.

The flags themselves come from the pop-out button, which starts three variables as Visible and turns each one to Collapsed when its key is missing from dict_activeApps_multiview. Collapsed meaning "show this section here" is easy to read backwards, so I want the two directions of that convention side by side: GetAppVisibility turns an active state into a flag, and IsShownInPanel reads a flag back. GetAppVisibility takes a bool instead of the key, so the dictionary lookups stay in the click handler as they are. The delegate still receives the same three values in the same order.

Public signatures must not move. UpdateAlgoVisibility is also the target of a delegate on the settings model and keeps its three Visibility parameters, and UpdateSpO2Visibility keeps its bool. That bool has no influence on the split today. It is tempting to make it matter, but the name does not settle whether true means the section appears here or in a view of its own, and a guess would change what callers get. I leave it without effect and say so in the summary.

One assumption deserves a check. The present loops run over every row or column, while the other branches index only 0 and 1, and the pixel method divides by two. All of that points to exactly two rows in ALGO and two columns in Plot, and the new helpers write those two. If the markup turned out to define a third one, it would keep its markup size instead of joining the loops, so the XAML should be looked at before this goes in. Star sizes also need a parent that gives the grids a bounded size, which the flag-driven layout probably relies on already.

The comments change with the code. The summary on UpdateSpO2Visibility describes the fixed pixels and the lost scaling, which stops being true, and the one on UpdateAlgoVisibility refers to its third branch, which no longer exists. I keep its example, restated in terms of shown sections. The file header gains a mention of the shared rule, because that is where a reader first learns how the flags reach the layout.

A test should go through all eight combinations of Visible and Collapsed and assert the value and the unit of rows 0 and 1 and columns 0 and 1, using the numbers the present branches write. One more case with Hidden in place of Visible pins the comparison. For UpdateSpO2Visibility, the useful cases are a call before the control has been arranged, which must leave equal star shares and not zeros, and a resize after the call, where both rows and both columns must stay equal and fill the grid. Running both with true and false confirms that the argument remains neutral.

@@ -4,7 +4,9 @@
  * therefore open or apply the settings and relayout the panel without a direct reference. The
  * pop-out button raises OnNavigationClicked, toggles its In/Out state, reads which of the HR, SpO2
  * and MAX86178 apps are active, and hands the flags to UpdateAlgoVisibility through
- * SpO2AlgoEnabled. That method resizes the ALGO rows and Plot columns. Opening settings creates a
+ * SpO2AlgoEnabled. That method resizes the ALGO rows and Plot columns. All sizes come from
+ * SectionSplit, the one rule that turns shown and hidden sections into star shares, so the panel
+ * keeps its proportions when the window is resized. Opening settings creates a
  * new MAX86178_Configuration bound to the same model; Apply validates under the "ADPD" key, and
  * Cancel resets and closes.
  */
@@ -23,6 +25,20 @@
         #region Variable Declaration
         SettingModel m_setting = SettingModel.Instance;
         MAX86178_Configuration adpdConfig;
+
+        // Positions of the sections inside the ALGO rows and the Plot columns.
+        const int HR_ROW = 0;
+        const int SPO2_ROW = 1;
+        const int PPG_COLUMN = 0;
+        const int ALGO_COLUMN = 1;
+
+        // Star shares. PPG_SHARE and ALGO_SHARE apply only while both Plot columns are shown; a
+        // section that is shown alone always gets FULL_SHARE.
+        const double NO_SHARE = 0;
+        const double FULL_SHARE = 100;
+        const double EVEN_SHARE = 50;
+        const double PPG_SHARE = 70;
+        const double ALGO_SHARE = 30;
         #endregion
         #region Constructor
         public MAX86178View()
@@ -59,19 +75,37 @@
         }
         /// <summary>
         /// Subscribers are notified before the button flips, and the layout flags are rebuilt last;
-        /// each app whose key is missing from the active-app dictionary counts as Collapsed.
+        /// each app whose key is missing from the active-app dictionary counts as Collapsed, which
+        /// makes this panel show the matching section itself.
         /// </summary>
         private void btn_ADPD_PopOut_Click(object sender, RoutedEventArgs e)
         {
             OnNavigationClicked?.Invoke(this, e);
             UpdateNavigationStatus();   
-            Visibility isHRMEnabled = Visibility.Visible, isSpO2Visibility = Visibility.Visible, isPPGEnabled = Visibility.Visible;
-            if (!MultiView.dict_activeApps_multiview.ContainsKey(AppName.HR_VIEW)) isHRMEnabled = Visibility.Collapsed;
-            if (!MultiView.dict_activeApps_multiview.ContainsKey(AppName.SPO2_VIEW)) isSpO2Visibility = Visibility.Collapsed;
-            if (!MultiView.dict_activeApps_multiview.ContainsKey(AppName.MAX86178_VIEW)) isPPGEnabled = Visibility.Collapsed;
+            Visibility isHRMEnabled = GetAppVisibility(MultiView.dict_activeApps_multiview.ContainsKey(AppName.HR_VIEW));
+            Visibility isSpO2Visibility = GetAppVisibility(MultiView.dict_activeApps_multiview.ContainsKey(AppName.SPO2_VIEW));
+            Visibility isPPGEnabled = GetAppVisibility(MultiView.dict_activeApps_multiview.ContainsKey(AppName.MAX86178_VIEW));
             // The arguments go in the order HR, SpO2, MAX86178, matching the parameters of
             // UpdateAlgoVisibility; nothing runs if no handler is registered.
             m_setting.SpO2AlgoEnabled?.Invoke(isHRMEnabled, isSpO2Visibility, isPPGEnabled);
+        }
+        #endregion
+        #region Section Flags
+        /// <summary>
+        /// Flag for one app as the layout expects it: Visible while the app is active, Collapsed
+        /// otherwise.
+        /// </summary>
+        private static Visibility GetAppVisibility(bool isAppActive)
+        {
+            return isAppActive ? Visibility.Visible : Visibility.Collapsed;
+        }
+        /// <summary>
+        /// Reads a flag back: only Collapsed opens the section in this panel, so Hidden is treated
+        /// like Visible.
+        /// </summary>
+        private static bool IsShownInPanel(Visibility appVisibility)
+        {
+            return appVisibility == Visibility.Collapsed;
         }
         #endregion
         #region ADPD Settings Events
@@ -142,84 +176,32 @@
         #endregion
         #region Update Algo Visibility
         /// <summary>
-        /// Star units are relative shares: 50* on every row splits ALGO evenly, and 100* against 0*
-        /// gives one row everything. Example: HR active and SpO2 collapsed reaches the third
-        /// branch, so row 0 gets 0* and row 1 gets 100*. The middle branches index rows 0 and 1
-        /// directly, so ALGO needs at least two rows.
+        /// A Collapsed flag shows the matching section in this panel: HR in ALGO row 0, SpO2 in
+        /// ALGO row 1 and PPG in Plot column 0. Plot column 1 is shown while at least one ALGO row
+        /// is. Example: HR active and SpO2 collapsed gives row 0 a share of 0* and row 1 100*.
+        /// ALGO needs at least two rows and Plot at least two columns.
         /// </summary>
         public void UpdateAlgoVisibility(Visibility isHRMEnabled, Visibility isSpO2Visibility, Visibility isPPGEnabled)
         {
-            double actualALGOHeight = ALGO.ActualHeight;
-            double actualAppWidth = Plot.ActualWidth;
-            if (isHRMEnabled == Visibility.Collapsed && isSpO2Visibility == Visibility.Collapsed)
-            {
-                for (int i = 0; i < ALGO.RowDefinitions.Count; i++)
-                {
-                    ALGO.RowDefinitions[i].Height = new GridLength(50, GridUnitType.Star);
-                }
-            }
-            else if (isHRMEnabled == Visibility.Collapsed)
-            {
-                ALGO.RowDefinitions[0].Height = new GridLength(100, GridUnitType.Star);
-                ALGO.RowDefinitions[1].Height = new GridLength(0, GridUnitType.Star);
-            }
-            else if (isSpO2Visibility == Visibility.Collapsed)
-            {
-                ALGO.RowDefinitions[0].Height = new GridLength(0, GridUnitType.Star);
-                ALGO.RowDefinitions[1].Height = new GridLength(100, GridUnitType.Star);
-            }
-            else
-            {
-                for (int i = 0; i < ALGO.RowDefinitions.Count; i++)
-                {
-                    ALGO.RowDefinitions[i].Height = new GridLength(0, GridUnitType.Star);
-                }
-            }
-            // With PPG collapsed, the columns are 70% and 30% when HR or SpO2 is collapsed, and
-            // column 0 takes everything when both are active; with PPG active, column 0 is zero.
-            if (isPPGEnabled == Visibility.Collapsed)
-            {
-                if (isHRMEnabled == Visibility.Collapsed || isSpO2Visibility == Visibility.Collapsed)
-                {
-                    Plot.ColumnDefinitions[0].Width = new GridLength(70, GridUnitType.Star);
-                    Plot.ColumnDefinitions[1].Width = new GridLength(30, GridUnitType.Star);
-                }
-                else
-                {
-                    Plot.ColumnDefinitions[0].Width = new GridLength(100, GridUnitType.Star);
-                    Plot.ColumnDefinitions[1].Width = new GridLength(0, GridUnitType.Star);
-                }
-            }
-            else
-            {
-                Plot.ColumnDefinitions[0].Width = new GridLength(0, GridUnitType.Star);
-                if (isHRMEnabled == Visibility.Collapsed || isSpO2Visibility == Visibility.Collapsed)
-                {
-                    Plot.ColumnDefinitions[1].Width = new GridLength(100, GridUnitType.Star);
-                }
-                else
-                {
-                    Plot.ColumnDefinitions[1].Width = new GridLength(0, GridUnitType.Star);
-                }
-            }
-        }
-        /// <summary>
-        /// Turns the star sizes into fixed pixels based on the current rendered size; for example,
-        /// an ALGO height of 400 gives each row 200 px. After that the rows and columns no longer
-        /// scale when the grids are resized.
+            bool isHRShown = IsShownInPanel(isHRMEnabled);
+            bool isSpO2Shown = IsShownInPanel(isSpO2Visibility);
+            bool isPPGShown = IsShownInPanel(isPPGEnabled);
+
+            ApplyAlgoRows(new SectionSplit(isHRShown, isSpO2Shown, EVEN_SHARE, EVEN_SHARE));
+            // The algorithm column is needed as long as one of its rows is shown.
+            ApplyPlotColumns(new SectionSplit(isPPGShown, isHRShown || isSpO2Shown, PPG_SHARE, ALGO_SHARE));
+        }
+        /// <summary>
+        /// Shows every section and splits the ALGO rows and the Plot columns evenly; for example,
+        /// an ALGO height of 400 gives each row 200, and 300 after it grows to 600. The shares do
+        /// not depend on the rendered size, so this may run before the first layout pass. The
+        /// split is the same for both values of isSpO2Enabled.
         /// </summary>
         public void UpdateSpO2Visibility(bool isSpO2Enabled)
         {
-            double actualALGOHeight = ALGO.ActualHeight;
-            double actualAppWidth = Plot.ActualWidth;
-            for (int i = 0; i < ALGO.RowDefinitions.Count; i++)
-            {
-                ALGO.RowDefinitions[i].Height = new GridLength(actualALGOHeight / 2, GridUnitType.Pixel);
-            }
-            for (int i = 0; i < Plot.ColumnDefinitions.Count; i++)
-            {
-                Plot.ColumnDefinitions[i].Width = new GridLength(actualAppWidth / 2, GridUnitType.Pixel);
-            }
+            SectionSplit evenSplit = new SectionSplit(true, true, EVEN_SHARE, EVEN_SHARE);
+            ApplyAlgoRows(evenSplit);
+            ApplyPlotColumns(evenSplit);
         }
         #endregion
         #region PPG Settings
@@ -234,6 +216,40 @@
         }
         #endregion
 
+        #region Section Layout
+        /// <summary>
+        /// Star sizes of two neighbouring sections. When both are shown they divide the space by
+        /// the given shares, a section shown alone takes all of it, and a hidden one gets 0*.
+        /// </summary>
+        private struct SectionSplit
+        {
+            public readonly GridLength First;
+            public readonly GridLength Second;
+
+            public SectionSplit(bool isFirstShown, bool isSecondShown, double firstShare, double secondShare)
+            {
+                bool isShared = isFirstShown && isSecondShown;
+                First = GetStarLength(isFirstShown, isShared ? firstShare : FULL_SHARE);
+                Second = GetStarLength(isSecondShown, isShared ? secondShare : FULL_SHARE);
+            }
+
+            private static GridLength GetStarLength(bool isShown, double share)
+            {
+                return new GridLength(isShown ? share : NO_SHARE, GridUnitType.Star);
+            }
+        }
+        private void ApplyAlgoRows(SectionSplit split)
+        {
+            ALGO.RowDefinitions[HR_ROW].Height = split.First;
+            ALGO.RowDefinitions[SPO2_ROW].Height = split.Second;
+        }
+        private void ApplyPlotColumns(SectionSplit split)
+        {
+            Plot.ColumnDefinitions[PPG_COLUMN].Width = split.First;
+            Plot.ColumnDefinitions[ALGO_COLUMN].Width = split.Second;
+        }
+        #endregion
+
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
